The scenario specification dialog only lets people fill in its grid or leave with OK or Cancel. A product list kept in a spreadsheet has no file route into the dialog, and a specification typed there cannot be saved to a file for review or reuse. Users should be able to save the entries to a tab-delimited text file headed by the variable labels, and load such a file back in place of the current entries. A file whose headings do not match the project's variables must be refused with a message, leaving the grid untouched. OK and Cancel keep their meaning.

The button panel of this dialog holds two controls, btCancel and btOK, and both of them end the dialog. The constructor sets the grid to 100 rows with one column per variable, so a full specification is a sizeable table. Tables of that shape usually live in a spreadsheet already, and nothing in the dialog reads one from a file or writes one out. That is the gap I want to close, and it belongs here because this form is where the whole table is available at once.

The constructor also shows why the form cannot label a file today. It takes data.VariableLabels, counts them and keeps only the number in nVariables. With two variables labelled Price and Size, the form remembers 2 and forgets the names. I keep the labels themselves in an array and take nVariables from its length. The count is the same, so whatever relies on it is unaffected, and the labels become available as a heading for export and as a check on import.

For the format I choose tab-delimited text over comma-separated values. Spreadsheets read and write both, but a comma is also the decimal separator in many locales, and in those locales spreadsheets tend to switch the CSV separator to a semicolon. A tab hardly ever occurs inside a cell, so one separator works everywhere and I need no guessing. A binary workbook format would need a library this form does not use, which is too much for moving a plain table.

Quotes need some care. A spreadsheet saving tab-delimited text often puts quotes around a cell that contains a comma or a quote, and doubles the inner quotes. Take a row with the values 5" pipe and 10. On export the first field becomes "5"" pipe", followed by a tab and 10. On import the field starts and ends with a quote, so the outer pair goes and the doubled one collapses, which returns 5" pipe. A field with no quotes passes through both directions as it stands.

I do not write a full parser for quoted fields that contain tabs or line breaks. The export turns any tab or line break inside a value into a space, so a file from this dialog always has one line per row and the right number of fields. The cost is that such a value does not come back character for character, and that a quoted cell with an embedded tab from another program is split. For single product settings I accept that; a character-by-character parser would be a lot of code for a case that probably never arises.

The heading line is what makes the import safe. Columns have no other identity in a text file, and loading a table made for another project would put sizes under prices without any sign of trouble. So the first line has to carry this project's labels in column order. I compare both sides after passing them through the same joining function, because a label containing a line break is written with a space and would otherwise fail to match its own export. With labels Price and Size, a file headed Size and Price gets a warning and the grid is left alone. An empty file gets the same warning.

I considered matching columns by name, so that a reordered file would still load. That raises questions about duplicate labels, missing columns and unknown ones, each needing its own rule and message. A strict comparison has one rule that a user can understand, and exporting first always yields a correct template, even from an empty grid, since the heading is written regardless of entries.

Import has to replace, not overlay. Suppose the grid holds three products and the file holds one. If only that one row were assigned, products two and three could stay behind and be taken for part of the imported list. I therefore build a table at least as tall as the grid, fill it with empty strings, copy the file's fields over it and assign the whole to Values. With 100 rows and one product in the file, the first row gets the product and the other 99 get empty strings. This way the result does not depend on what the setter does with rows it is not given.

Short and long rows follow from the same table. A line with fewer fields than there are variables leaves the remaining cells empty, and fields beyond the last variable are ignored, since no column exists for them. A file with more than 100 products produces a taller table. The program already assigns saved scenarios of any length through Values, so the setter probably extends the grid, but that should be checked along with how the grid treats text that is not one of a variable's options.

On export, writing all 100 rows would leave a long tail of blank lines, so I stop after the last row with an entry. Blank rows between entries stay, which keeps every product on its own row when the file is loaded again. If only the first and third rows are filled, the file has four lines: the heading, the first product, a line of empty fields and the third product.

Encoding matters because labels may well contain accented letters, and a garbled label would fail the heading check. I write UTF-8, which through WriteAllLines with Encoding.UTF8 includes a byte order mark that spreadsheets recognise. For reading I pass Encoding.Default, which only applies when the file has no mark; on the .NET Framework that is the system code page, which is what a spreadsheet normally uses for plain text. Marked UTF-8 and UTF-16 files are detected by the reader.

File access can fail for ordinary reasons, most likely because the file is still open in the spreadsheet. Both directions catch the failure around the read or write alone and show its message, and the dialog stays open with its entries. Neither new button has a DialogResult, so neither closes the form; an import is accepted with OK or dropped with Cancel like typed entries. In the right-to-left panel they come after OK in the order of controls, so they appear to its left and the existing pair keeps its position.

The existing tests assign Values and read it back, and that should keep passing untouched. What new tests should pin down is a round trip with a quote in a value and a blank row in the middle, an import shorter than the current entries leaving nothing old behind, a heading mismatch changing nothing, and one import beyond 100 rows. The file choosers are modal, so those cases probably need a UI-driving helper or a manual check.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BRASATEC.Data.Simulation;
 using BRASATEC.Forms.Controls.Simulation;
@@ -10,11 +12,15 @@
     /// </summary>
     public class ScenarioSpecForm : Form {
         #region Fields
+        private const string FILE_FILTER = "Tab-delimited text (*.txt)|*.txt|All files (*.*)|*.*";
+        private string[] astrLabels;
         private int nVariables;
         private ScenarioSpecGrid gridSpec;
         private FlowLayoutPanel panelButtons;
         private Button btOK;
         private Button btCancel;
+        private Button btExport;
+        private Button btImport;
         #endregion
 
 
@@ -27,7 +33,8 @@
         public ScenarioSpecForm(IProjectDataProvider data, string strTitle) {
             InitializeComponent();
             Text = strTitle;
-            nVariables = data.VariableLabels.Count();
+            astrLabels = data.VariableLabels.Select(l => Convert.ToString(l)).ToArray();
+            nVariables = astrLabels.Length;
             gridSpec.Initialize(data);
             // Initialize rebuilds the columns, which drops the rows, so the grid's default row count is set again
             gridSpec.RowCount = 100;
@@ -63,11 +70,71 @@
         #endregion
 
 
+        #region Import and Export
+        private void btImport_Click(object sender, EventArgs e) {
+            string[][] aastrFile;
+            using (OpenFileDialog dialog = new OpenFileDialog()) {
+                dialog.Filter = FILE_FILTER;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try {
+                    // The encoding given applies only to a file without a byte order mark
+                    aastrFile = File.ReadAllLines(dialog.FileName, Encoding.Default).Select(l => SplitLine(l)).ToArray();
+                } catch (Exception ex) {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            if (aastrFile.Length == 0 || JoinLine(aastrFile[0]) != JoinLine(astrLabels)) {
+                MessageBox.Show(this, "The first line of the file must hold the variable labels of this project, in the order of the columns.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The table covers the whole grid, so that no previous entry stays behind
+            string[][] aastrValues = new string[Math.Max(aastrFile.Length - 1, gridSpec.RowCount)][];
+            for (int r = 0; r < aastrValues.Length; r++) {
+                aastrValues[r] = Enumerable.Repeat(string.Empty, nVariables).ToArray();
+                if (r + 1 < aastrFile.Length) {
+                    Array.Copy(aastrFile[r + 1], aastrValues[r], Math.Min(aastrFile[r + 1].Length, nVariables));
+                }
+            }
+            Values = aastrValues;
+        }
+
+        private void btExport_Click(object sender, EventArgs e) {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Filter = FILE_FILTER;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                string[][] aastrValues = Values;
+                // Empty rows after the last entry are left out
+                int nRows = Array.FindLastIndex(aastrValues, v => v.Any(s => s != string.Empty)) + 1;
+                string[] astrLines = new string[][] { astrLabels }.Concat(aastrValues.Take(nRows)).Select(v => JoinLine(v)).ToArray();
+                try {
+                    File.WriteAllLines(dialog.FileName, astrLines, Encoding.UTF8);
+                } catch (Exception ex) {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string JoinLine(string[] astrFields) {
+            // Tabs and line breaks would split the field, so they become spaces
+            return string.Join("\t", astrFields.Select(s => string.Join(" ", s.Split('\t', '\r', '\n')))
+                .Select(s => s.Contains("\"") ? "\"" + s.Replace("\"", "\"\"") + "\"" : s).ToArray());
+        }
+
+        private static string[] SplitLine(string strLine) {
+            return strLine.Split('\t').Select(s => s.Length > 1 && s[0] == '"' && s[s.Length - 1] == '"'
+                ? s.Substring(1, s.Length - 2).Replace("\"\"", "\"") : s).ToArray();
+        }
+        #endregion
+
+
         private void InitializeComponent() {
             this.gridSpec = new ScenarioSpecGrid();
             this.panelButtons = new FlowLayoutPanel();
             this.btOK = new Button();
             this.btCancel = new Button();
+            this.btExport = new Button();
+            this.btImport = new Button();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -82,6 +149,8 @@
             this.panelButtons.AutoSize = true;
             this.panelButtons.Controls.Add(this.btCancel);
             this.panelButtons.Controls.Add(this.btOK);
+            this.panelButtons.Controls.Add(this.btExport);
+            this.panelButtons.Controls.Add(this.btImport);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.FlowDirection = FlowDirection.RightToLeft;
             this.panelButtons.Name = "panelButtons";
@@ -100,6 +169,20 @@
             this.btCancel.Name = "btCancel";
             this.btCancel.TabIndex = 1;
             this.btCancel.Text = "Cancel";
+            // 
+            // btExport
+            // 
+            this.btExport.Name = "btExport";
+            this.btExport.TabIndex = 3;
+            this.btExport.Text = "Export...";
+            this.btExport.Click += new EventHandler(this.btExport_Click);
+            // 
+            // btImport
+            // 
+            this.btImport.Name = "btImport";
+            this.btImport.TabIndex = 2;
+            this.btImport.Text = "Import...";
+            this.btImport.Click += new EventHandler(this.btImport_Click);
             // 
             // ScenarioSpecForm
             //
